The status panel shows hunger, thirst, cold and tiredness as fill bars, but a nearly empty need looks the same as a full one except for its length. When a need is running low, its bar should change to a warning colour so the player notices it at a glance.

Today `show` sets `fillAmount` on `hungry_bar`, `thirsty_bar`, `cold_bar` and `tiredness_bar` from what remains of each need, divided by 100f. It never touches their colour, so every bar keeps whatever colour the scene gives it. For example, a `current_HUNGRY` of 80 gives a fill of 0.2 in the same colour as a fill of 1. The only cue is bar length, which is easy to miss next to the other counters on the panel.

I want a bar drawn in a warning colour while its fill is below a threshold, and in its normal colour otherwise. One obvious option is two public colours, normal and low. A new serialized field would probably deserialize to its initializer value on the existing panel, though. A default such as white could then silently recolour bars that are currently tinted in the scene. Instead I capture each bar's own colour in `Awake` and restore that colour whenever the need is not low. Only the warning colour and the threshold become inspector fields, `need_low_color` (red) and `need_low_threshold` (0.25). A small private helper applies the rule to one bar, so the four calls in `show` stay short and read like the fill lines above them.

The comparison is strict. A hunger of 75 gives a fill of exactly 0.25 and stays in its normal colour. A hunger of 80 gives 0.2 and turns red. Thirst keeps its clamp-and-double rule: a thirst of 40 gives (100 − 80) / 100 = 0.2, which is red, and any thirst of 50 or more gives 0, which is always red. The helper reads the fill that was just written, so colour and length cannot disagree. Because the colour is set again on every call to `show`, a bar goes back to normal once the need recovers and the panel is reopened.

Nothing a caller sees changes: `show`, `wait` and `hide` keep their signatures, and the texts and fill amounts are computed as before. The warning colour and threshold fields are public, so they can be tuned per scene without code. A test should open the panel with one need below the threshold and check that only that bar has `need_low_color`. It should then reopen the panel after the need recovers and check that the bar has its original colour back.

@@ -124,6 +124,11 @@
 		thirsty_bar.fillAmount = ((100 - Mathf.Clamp (character.current_THIRST, 0, 50) * 2) / 100f);
 		cold_bar.fillAmount = ((100 - character.current_COLD) / 100f);
 		tiredness_bar.fillAmount = ((100 - character.current_TIREDNESS) / 100f);
+		// Needs that are running low are tinted so they stand out; the others keep their own color.
+		tintNeedBar (hungry_bar, hungry_color);
+		tintNeedBar (thirsty_bar, thirsty_color);
+		tintNeedBar (cold_bar, cold_color);
+		tintNeedBar (tiredness_bar, tiredness_color);
 
 		// The stored flag reads "0" until it is recorded as "1" here, so the tutorial text appears
 		// only on the first opening; later openings hide it.
@@ -149,9 +154,27 @@
 		Time.timeScale = 1;
 	}
 
+	// Fill amount below which a need bar is drawn in need_low_color instead of its own color.
+	public float need_low_threshold = 0.25f;
+	public Color need_low_color = Color.red;
+	private Color hungry_color;
+	private Color thirsty_color;
+	private Color cold_color;
+	private Color tiredness_color;
+
+	private void tintNeedBar (Image bar, Color normal)
+	{
+		bar.color = bar.fillAmount < need_low_threshold ? need_low_color : normal;
+	}
+
 	private void Awake ()
 	{
 		// Calling base.hide starts the panel hidden without touching Time.timeScale.
 		base.hide ();
+		// Remember the colors set in the scene so bars can return to them after a warning.
+		hungry_color = hungry_bar.color;
+		thirsty_color = thirsty_bar.color;
+		cold_color = cold_bar.color;
+		tiredness_color = tiredness_bar.color;
 	}
 }
